An EntityTypeInfo can give answers that disagree with each other. Its entity table always comes from the current default PersistenceManager, but its data source resolver and key are fixed when the info is created. After the default manager is replaced, the same info pairs the new manager's table with the old manager's key. There is also no way to get an info for a manager other than the default.

An info created without a resolver, or with a null one, should follow the current defaults whenever it is used. An explicitly given resolver or key must stay fixed. Callers should also be able to create an info tied to one particular manager.

An EntityTypeInfo answers two kinds of question that depend on where the data lives. One is which table holds the entities, the other is which resolver and data source key apply to the type. Today these answers come from different moments. EntityTable calls GetEntityTable(mEntityType), which takes no manager and so uses the default one, read at the time of the call. The resolver is handed over at construction and stored in mDataSourceResolver.

The one-argument constructor shows the cause directly: it passes DefaultDataSourceResolver to the two-argument one, so the value of that moment is captured for the life of the object. GetEntityTypeInfo does the same when it has to build a new info, and then registers that info through SetEntityTypeInfo, so the captured resolver is shared by everyone who asks for that type afterwards. DataSourcKey adds a second layer, since it resolves once and keeps the result until the info's own resolver is assigned again.

The setter of DefaultPersistenceManager shows that replacing the default is a supported operation, because it also clears msDefaultDataSourceResolver so that a new default resolver can be picked up. Infos that already exist never learn of this. It matters because infos are held for a long time: EntityCreator, for one, stores the result of GetEntityTypeInfo<T>() in a field.

Take an Order entity type, manager A as default with resolver RA, and a call to GetEntityTypeInfo(typeof(Order)). The info stores RA, and its first DataSourcKey read gives RA's key for Order. Then DefaultPersistenceManager is set to manager B with resolver RB. Under the present lines EntityTable now returns B's table, while DataSourceResolver still returns RA and DataSourcKey still returns RA's key. With the new lines the table comes from B, the resolver is RB, and the key is resolved again from RB.

The fix I prefer is to store only what the caller really chose. mDataSourceResolver becomes null unless somebody assigns a resolver, and the getter works out the answer on each read: the assigned resolver first, then the resolver of the info's own manager if it has one, then DefaultDataSourceResolver. The present getter writes the default into the field on first read, and that has to go, because it would pin the value again by another route.

I considered clearing the shared map whenever a default changes. That only helps callers who ask for a fresh info; one already held in a field, or created with the constructor and never registered, would stay stale. Clearing could also drop an info that somebody registered on purpose. Reading the default at the time of use covers every instance and needs no list of them.

The second need is an info for a manager that is not the default. Passing that manager's resolver to the constructor fixes the resolver and key, but EntityTable still goes to the default manager, so the same mismatch returns by a different path. I add two Create overloads, one generic and one taking a Type, that bind the info to a manager, and a read-only PersistenceManager property that reports the manager in effect. EntityTable then passes that property to the existing two-argument GetEntityTable.

I choose factories over a third constructor for a compatibility reason. A constructor taking a Type and a PersistenceManager would sit beside the one taking a Type and a DataSourceResolver, and any code that passes a literal null as the second argument would stop compiling because the call becomes ambiguous. Create<T>() already exists, so overloads of that name fit the class. They reject a null manager, because null in that field means that the info follows the default, and a caller who asked for one manager should not silently get another.

The cached key needs more care than the resolver. Once the resolver can change without the info's setter running, a key that is merely non-null is no longer proof that it is current. I therefore keep the resolver that supplied the key next to it, and DataSourcKey resolves again when the resolver now in effect is a different object. While the resolver stays the same, the key is still resolved only once. I compare by reference, since the question is whether it is the same resolver object.

DataSourcKey also has a protected setter, so a derived class can impose a key. Today that key stays until a resolver is assigned to the info, and I want to keep this. The setter records no source resolver, and the getter returns a key without a source straight away, before it looks at any resolver. Assigning null there still leads to a normal resolution on the next read, as it does now. Assigning DataSourceResolver still discards the key, whether it was imposed or resolved.

Some results change on purpose. An info built without a resolver no longer keeps the default of its creation time, and neither does one built with an explicit null, which today adopts the default on its first read and then holds it. A caller who wants the old pinning can pass DefaultDataSourceResolver to the constructor. The default resolver is also no longer read during construction, so any work or failure in obtaining it moves to the first use of the resolver or key. The entity type check still runs in the constructor.

Infos from GetEntityTypeInfo are shared, so I look at the order of the two writes in DataSourcKey. The key is stored first and its source second. A reader that arrives between them on the first resolution finds a key without a source and returns it, and that key is the right one. During a later change of default, such a reader finds the old source and simply resolves again. If the resolver throws, neither field has been written, so the next read tries again instead of returning the old key.

A test should create an info while A is the default, read its key, switch to B, and check that EntityTable, DataSourceResolver and DataSourcKey all belong to B. It should do this once for an info from GetEntityTypeInfo and once for one from the one-argument constructor. A second test should build an info with RA passed explicitly, make the same switch, and check that the resolver and key still come from RA.

For bound infos, a test should keep A as the default, create an info for B through each new overload, and check that the table, the resolver and the manager are B's, then replace the default and check that nothing moves. Assigning a resolver to a bound info should win over B's, and assigning null should bring B's back. A small derived class that sets DataSourcKey should keep its key across a change of default and lose it once a resolver is assigned. A null manager should raise ArgumentNullException.

@@ -26,6 +26,9 @@
         static private readonly Dictionary<Type, EntityTypeInfo> msEntityTypeInfoMap = new Dictionary<Type, EntityTypeInfo>();
 
         private Type mEntityType;
+        // The manager this info is bound to; null when it follows the global DefaultPersistenceManager.
+        private PersistenceManager mPersistenceManager;
+        // The resolver assigned to this info; null when it comes from the bound manager or the global default.
         private DataSourceResolver mDataSourceResolver;
         private Entity mPrototypeEntity;
         private EntityTable mPrototypeEntityTable;
@@ -34,17 +37,26 @@
         #region Constructors
 
         /// <summary>
-        /// Creates an EntityTypeInfo for the specified entity type using the <see cref="DefaultDataSourceResolver"/>.
-        /// </summary>
+        /// Creates an EntityTypeInfo for the specified entity type that follows the global defaults.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="DefaultPersistenceManager"/> and the <see cref="DefaultDataSourceResolver"/> are read
+        /// when they are needed, not when the EntityTypeInfo is created, so a later change of either default
+        /// is picked up. Pass a DataSourceResolver to keep a fixed one.
+        /// </remarks>
         /// <param name="pEntityType">An entity type.</param>
-        public EntityTypeInfo(Type pEntityType) : this(pEntityType, DefaultDataSourceResolver) {
+        public EntityTypeInfo(Type pEntityType) : this(pEntityType, null) {
         }
 
         /// <summary>
         /// Creates an EntityTypeInfo for the specified entity type using the specified DataSourceResolver.
         /// </summary>
+        /// <remarks>
+        /// Only the resolver is fixed; the <see cref="EntityTable"/> still comes from the
+        /// <see cref="DefaultPersistenceManager"/>.
+        /// </remarks>
         /// <param name="pEntityType">An entity type.</param>
-        /// <param name="pResolver">The DataSourceResolver to use.</param>
+        /// <param name="pResolver">The DataSourceResolver to use, or null to follow the <see cref="DefaultDataSourceResolver"/>.</param>
         public EntityTypeInfo(Type pEntityType, DataSourceResolver pResolver) {
             VerifyIsEntityType(pEntityType, "Cannot define EntityTypeInfo");
             mEntityType = pEntityType;
@@ -58,6 +70,33 @@
         /// <returns>A new EntityTypeInfo.</returns>
         static public EntityTypeInfo Create<T>() where T : Entity {
             return new EntityTypeInfo(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates an EntityTypeInfo for the T entity type that is bound to the specified PersistenceManager.
+        /// </summary>
+        /// <typeparam name="T">An entity type.</typeparam>
+        /// <param name="pManager">The PersistenceManager that supplies the entity table and the DataSourceResolver.</param>
+        /// <returns>A new EntityTypeInfo.</returns>
+        static public EntityTypeInfo Create<T>(PersistenceManager pManager) where T : Entity {
+            return Create(typeof(T), pManager);
+        }
+
+        /// <summary>
+        /// Creates an EntityTypeInfo for the specified entity type that is bound to the specified PersistenceManager.
+        /// A bound EntityTypeInfo is not affected by changes of the global defaults.
+        /// </summary>
+        /// <param name="pEntityType">An entity type.</param>
+        /// <param name="pManager">The PersistenceManager that supplies the entity table and the DataSourceResolver.</param>
+        /// <returns>A new EntityTypeInfo.</returns>
+        static public EntityTypeInfo Create(Type pEntityType, PersistenceManager pManager) {
+            if (pManager == null) {
+                // A null manager would silently turn into "follow the default manager".
+                throw new ArgumentNullException("pManager");
+            }
+            EntityTypeInfo lEntityTypeInfo = new EntityTypeInfo(pEntityType);
+            lEntityTypeInfo.mPersistenceManager = pManager;
+            return lEntityTypeInfo;
         }
 
         #endregion
@@ -101,6 +140,8 @@
                 return msDefaultPersistenceManager;
             }
             set {
+                // EntityTypeInfos without a manager or resolver of their own read both defaults on use,
+                // so the existing ones follow this change as well.
                 msDefaultPersistenceManager = value;
                 msDefaultDataSourceResolver = null;
 
@@ -137,7 +178,7 @@
                     return lEntityTypeInfo;
                 }
             }
-            lEntityTypeInfo = new EntityTypeInfo(pEntityType, DefaultDataSourceResolver);
+            lEntityTypeInfo = new EntityTypeInfo(pEntityType);
             SetEntityTypeInfo(lEntityTypeInfo);
             return lEntityTypeInfo;
         }
@@ -479,9 +520,25 @@
             }
         }
 
+        /// <summary>
+        /// The PersistenceManager this info works against: the one it was created for,
+        /// or else the current <see cref="DefaultPersistenceManager"/>.
+        /// </summary>
+        public PersistenceManager PersistenceManager {
+            get {
+                if (mPersistenceManager != null) {
+                    return mPersistenceManager;
+                }
+                return DefaultPersistenceManager;
+            }
+        }
+
+        /// <summary>
+        /// The table for the entity type within this info's PersistenceManager.
+        /// </summary>
         public EntityTable EntityTable {
             get {
-                return GetEntityTable(mEntityType);
+                return GetEntityTable(mEntityType, PersistenceManager);
             }
         }
 
@@ -509,16 +566,29 @@
             }
         }
 
+        /// <summary>
+        /// The DataSourceResolver used to find the data source key of the entity type.
+        /// </summary>
+        /// <remarks>
+        /// An assigned resolver always wins. Without one the resolver of the PersistenceManager this info
+        /// was created for is used, or else the current <see cref="DefaultDataSourceResolver"/>.
+        /// Set to null to remove an assigned resolver.
+        /// </remarks>
         public DataSourceResolver DataSourceResolver {
             get {
-                if (mDataSourceResolver == null) {
-                    mDataSourceResolver = DefaultDataSourceResolver;
-                }
-                return mDataSourceResolver;
+                // Don't store the fallback values: they have to be read anew to stay current.
+                if (mDataSourceResolver != null) {
+                    return mDataSourceResolver;
+                }
+                if (mPersistenceManager != null) {
+                    return mPersistenceManager.DataSourceResolver;
+                }
+                return DefaultDataSourceResolver;
             }
             set {
                 mDataSourceResolver = value;
                 mEntityDataSourcKey = null;
+                mEntityDataSourcKeyResolver = null;
             }
         }
 
@@ -588,16 +658,29 @@
         #region Mulitplicity
 
         private IDataSourceKey mEntityDataSourcKey = null;
+        // The resolver that supplied mEntityDataSourcKey; null when the key was assigned directly.
+        private DataSourceResolver mEntityDataSourcKeyResolver = null;
+
+        /// <summary>
+        /// The data source key of the entity type. It is resolved again when the
+        /// <see cref="DataSourceResolver"/> in effect has changed; a key assigned by a derived class
+        /// is kept until a DataSourceResolver is assigned.
+        /// </summary>
         public IDataSourceKey DataSourcKey {
             get {
-                if (mEntityDataSourcKey == null) {
-                    DataSourceResolver lDataSourceResolver = DataSourceResolver;
+                if (mEntityDataSourcKey != null && mEntityDataSourcKeyResolver == null) {
+                    return mEntityDataSourcKey;
+                }
+                DataSourceResolver lDataSourceResolver = DataSourceResolver;
+                if (mEntityDataSourcKey == null || !ReferenceEquals(mEntityDataSourcKeyResolver, lDataSourceResolver)) {
                     mEntityDataSourcKey = lDataSourceResolver.GetDataSourceKey(mEntityType);
+                    mEntityDataSourcKeyResolver = lDataSourceResolver;
                 }
                 return mEntityDataSourcKey;
             }
             protected set {
                 mEntityDataSourcKey = value;
+                mEntityDataSourcKeyResolver = null;
             }
         }
 
